When a caller drops the connection while an action is still running, the cancellation that follows goes through the error filter like any real fault. It is logged as an error, and a failure body is prepared for a client that has already gone. Mobile clients lose connections routinely, so these entries can bury genuine failures in the error log. Requests that end because they were aborted should be noted at informational level, without the exception, and get no failure body. Every other exception, including a cancellation or timeout while the caller is still connected, must be logged and answered as today.

OnException passes every exception to HandleException and then marks it handled. HandleException does not ask what kind of exception it has: it takes the controller route value as logger category, calls LogError with the exception and its message, and goes on to report a failure with status 200. That suits a fault in the service. It does not suit an OperationCanceledException raised because the request itself has been aborted, since nothing in the service has failed and nobody is left to read the answer.

The type alone cannot decide this. An action that calls another service may get a TaskCanceledException from an expired timeout while its own caller is still waiting, and that caller needs the failure result. The reverse test is too wide as well: a request can be aborted while the action hits an unrelated defect, and that defect still belongs in the error log. So I require both facts, an exception that is an OperationCanceledException and a RequestAborted token on the HTTP context that has been cancelled. TaskCanceledException derives from OperationCanceledException, so one type check covers both.

Take a client that disconnects while an action awaits with the request's token, producing a TaskCanceledException with the message "A task was canceled." At present that yields an error entry with a stack trace, and a JsonResult is set on the context. With the new branch, IsAbortedRequest returns true, one informational entry names the action, and the result is an EmptyResult. Now take the same exception type from an outgoing call that timed out, with RequestAborted not cancelled. IsAbortedRequest returns false, HandleException runs, and the error entry and the JSON failure are what they are today.

I make the choice in OnException rather than inside HandleException, because the two outcomes share neither log level nor result. HandleException then keeps a single meaning, the reporting of a genuine failure. The exception is still marked handled on both paths. Leaving an aborted request unhandled would only send the cancellation on to whatever sits outside the filter, where it would probably be logged as an error again. The comment there credits the result to HandleException alone, which stops being true, so its wording has to cover both paths.

For the aborted path I set an EmptyResult explicitly instead of leaving the result unset, so the intent is plain in the code. I do not pick a special status code. No client receives it, and a new code could surprise anything that counts responses by status. The log entry leaves out the exception, because the stack trace of a cancelled await says little, but it carries the action's display name so that frequent aborts on one endpoint can still be spotted.

Both paths should log under the same category, so the lookup of the controller route value moves into a small CreateLogger helper. Its behaviour is unchanged: the category is the same string, and a missing route value still throws, as the comment that moves with it says. The LogError call keeps its arguments, so existing entries for real faults look the same as before.

One limit is deliberate. Some libraries report a cancelled operation with an exception type of their own, and a blocking wait may wrap it in an AggregateException. Those continue to be logged as errors even when the request is aborted. Guessing at such types could hide real faults, and a spare error entry is the safer mistake.

Tests can use a DefaultHttpContext, whose RequestAborted token can be assigned. They should pin down three cases: a cancellation with the token cancelled gives an EmptyResult and no error entry; a cancellation with the token live gives the JsonResult and an error entry; and an InvalidOperationException with the token cancelled is still treated as a failure. In all three, ExceptionHandled should be true.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Error handling filter.
     /// </summary>
+    /// <remarks>
+    /// Cancellations caused by an aborted request are not failures and are kept out of the error log.
+    /// </remarks>
     public class ErrorHandlingFilter : ExceptionFilterAttribute
     {
         private readonly ILoggerFactory _loggerFactory;
@@ -29,9 +32,17 @@
         /// <param name="context">Error context.</param>
         public override void OnException(ExceptionContext context)
         {
-            this.HandleException(context);
-            // Marking the exception handled stops it from propagating, so the result set by
-            // HandleException is what the client receives.
+            if (IsAbortedRequest(context))
+            {
+                this.HandleAbortedRequest(context);
+            }
+            else
+            {
+                this.HandleException(context);
+            }
+
+            // Marking the exception handled stops it from propagating, so the result set above
+            // is the one that is executed.
             context.ExceptionHandled = true;
         }
 
@@ -42,10 +53,7 @@
         private void HandleException(ExceptionContext context)
         {
             Exception ex = context.Exception;
-            // The logger category is the controller route value. ToString on a missing value
-            // throws inside the filter.
-            string controller = context.RouteData.Values["controller"].ToString();
-            _loggerFactory.CreateLogger(controller).LogError(ex, ex.Message);
+            this.CreateLogger(context).LogError(ex, ex.Message);
 
             // Errors are reported with status 200 and a failure ResultModel, so clients must read
             // the result body, not the HTTP status, to detect failure.
@@ -68,5 +76,40 @@
                 StatusCode = (int)code
             };
         }
+
+        /// <summary>
+        /// Checks whether the exception is a cancellation caused by an aborted request.
+        /// </summary>
+        /// <param name="context">Error context.</param>
+        private static bool IsAbortedRequest(ExceptionContext context)
+        {
+            // A cancellation alone may be an internal timeout, which the client must hear about.
+            return context.Exception is OperationCanceledException
+                && context.HttpContext.RequestAborted.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Notes an aborted request; there is no client left to send a body to.
+        /// </summary>
+        /// <param name="context">Error context.</param>
+        private void HandleAbortedRequest(ExceptionContext context)
+        {
+            this.CreateLogger(context).LogInformation(
+                "Request to {Action} was aborted before it completed.",
+                context.ActionDescriptor.DisplayName);
+            context.Result = new EmptyResult();
+        }
+
+        /// <summary>
+        /// Creates the logger for the failing controller.
+        /// </summary>
+        /// <param name="context">Error context.</param>
+        private ILogger CreateLogger(ExceptionContext context)
+        {
+            // The logger category is the controller route value. ToString on a missing value
+            // throws inside the filter.
+            string controller = context.RouteData.Values["controller"].ToString();
+            return _loggerFactory.CreateLogger(controller);
+        }
     }
 }
